The raster receipt tests only cover a bon with a QR element in the middle, which splits the image into two raster blocks. The common case of a receipt with text lines and no QR code is never checked. A test should confirm that such a receipt is one raster block followed directly by the feed and cut, with no printer QR commands, at both paper widths.

The existing theory feeds `Bestellung` to `BonBild.EscPosBytes` at 80 mm and 58 mm. `Bestellung` is a title line, a QR element and a closing line. The theory checks the ESC @ / FS . start, then one `GS v 0` block via the `Raster` helper, then the exact printer QR sequence, then a second raster block, then ESC d 4 and GS V 1. The only other case is the empty-lines fact, which expects null. A bon made only of text lines is not covered. It is probably the most frequent receipt, and the path where the QR element does not interrupt the image is never run.

I want a second theory with the same two paper widths that asserts the receipt has exactly one raster block. The feed and cut must come right after it. If `EscPosBytes` ever emitted a stray GS ( k sequence, an extra empty block, or left out the trailing commands when no QR is present, the final `Assert.Equal` on `b.Skip(endeAb)` would catch it. That assertion compares the whole tail of the array, so even one extra byte fails.

I could extend the existing theory with a flag that switches the QR part on and off. That would tangle two layouts into one body full of conditionals. A separate fixture and a separate theory read better and match how the file already pairs one JsonElement with its tests. So I add `BestellungOhneQr` next to `Bestellung`, with the same title line "Pizzeria Sole" in style "l" and the same closing line "Danke!" in style "c", but no QR entry. The two fixtures then differ only by the QR element. The new theory reuses `Raster` unchanged. That helper already checks the header bytes, a row count between 2 and 128, non-blank image data, and returns the offset after the block. Two short text lines should stay well within 128 rows, much like the single title line before the QR does today.

For 80 mm, the test expects 1B 40 1C 2E. Next comes 1D 76 30 00 48 00, since 72 is 0x48, then a little-endian row count and rows × 72 image bytes. The array then ends with 1B 64 04 1D 56 01. For 58 mm the raster header carries 0x30, which is 48 bytes per row, and everything else is the same. Today no test produces these bytes at all. The current theory always finds the QR sequence at `qrAb`, and it is 12 + 8 + 8 + 8 + 31 + 12 bytes long.

Nothing existing changes. The header comment still describes the QR case correctly, the old theory and the null fact stay as they are, and no production code is touched. The one assumption to verify when running the test is that `EscPosBytes` really renders a QR-free bon as a single block rather than one block per line. That probably follows from how the QR element is the only thing that splits the image.

@@ -30,6 +30,17 @@
         """).RootElement;
 
     /// <summary>
+    /// Same lines without the QR element: nothing interrupts the image, so the whole receipt is
+    /// one raster block.
+    /// </summary>
+    private static readonly JsonElement BestellungOhneQr = JsonDocument.Parse("""
+        { "bon": { "lines": [
+          { "t": "l", "s": "Pizzeria Sole" },
+          { "t": "c", "s": "Danke!" }
+        ] } }
+        """).RootElement;
+
+    /// <summary>
     /// Paper width sets the bytes per raster row at eight dots per byte: 80 mm gives 72 bytes (576
     /// dots), and 58 mm gives 48 bytes (384 dots).
     /// </summary>
@@ -53,6 +64,19 @@
         Assert.Equal(new byte[] { 0x1B, 0x64, 4, 0x1D, 0x56, 1 }, b.Skip(endeAb).ToArray());
     }
 
+    [Theory]
+    [InlineData(80, 72)]
+    [InlineData(58, 48)]
+    public void EscPosBytes_ohne_QR_ein_einziger_Rasterabschnitt(int mm, int bytesJeZeile)
+    {
+        var b = BonBild.EscPosBytes(BestellungOhneQr, mm);
+
+        Assert.Equal(new byte[] { 0x1B, 0x40, 0x1C, 0x2E }, b.Take(4).ToArray());
+        var endeAb = Raster(b, 4, bytesJeZeile);
+        // Kein Drucker-QR: direkt nach dem einen Bild folgen Vorschub und Schnitt, sonst nichts.
+        Assert.Equal(new byte[] { 0x1B, 0x64, 4, 0x1D, 0x56, 1 }, b.Skip(endeAb).ToArray());
+    }
+
     [Fact]
     public void EscPosBytes_ohne_Zeilen_gibt_null_fuer_den_Text_Rueckfall()
     {
